The hover tooltips on this panel are hard to keep consistent. The repair, sell and mouse-indicator tooltips each spell out the same frame, heading and description layout in full, so any adjustment has to be repeated three times, and the dark-red button overlay is written out twice.

The indicator's tooltip also goes stale: when a click action ends, its heading empties but the "to deselect" hint stays, advising players about an action that is gone.

Define the shared look once, with placement, texts and child order unchanged, and make both indicator lines empty when an action ends.

The panel has three hover tooltips: one for the repair button, one for the sell button and one for the mouse indicator. Each is a hidden frame with two text panels in it. The frame uses offset 0.0, -0.25 and size 0.5 by 0.25, the heading sits at 0.125, 0.0 in gold, and the description sits at 0.05, 0.5 with font type 2. All of these numbers are written out separately for each tooltip, although nothing about the layout differs between them. Only the texts and, for the indicator, the names of the text panels change.

The repetition is a maintenance problem in its own right. Moving the heading or changing the gold means finding three places, and missing one gives a tooltip that looks slightly off with nothing to point at the cause. The translucent overlay on the two toggle buttons has the same trouble on a smaller scale: the same texture, the same 0.6, 0.1, 0.1 tint and the same 0.5 alpha appear twice.

The stale hint is an actual wrong result. When a remembered action's input flag turns off, Update empties `mouseActionMouseOver` and clears the matching flag, but it leaves `mouseDeselectMouseOver` alone. The two lines are one message to the player, yet they are assigned separately, and the place where an action ends handles only one of them. The existing comment even states that the hint keeps its last text.

Take a left-click action that starts and then ends with no right-click action raised. While it is active, the heading is "Left Click Action" and the hint is "-Right Click to deselect". When `actionIsLeftClick` goes false, the present code leaves an empty heading above "-Right Click to deselect". With the new code both lines are empty, which is also how they start out in Init. The mirrored case, a right-click action ending, leaves "-Left Click to deselect" behind today and ends with two empty lines afterwards.

A switch between actions needs care, because emptying both lines happens before the new texts are written. Suppose the right-click action ends and the left-click flag is up in the same Update. The right side is dropped first and both lines are emptied, then the left branch fills both in, so the tooltip ends the call with "Left Click Action" and "-Right Click to deselect". No blank text survives that call. The present code gives the same final pair here, because the raising branches already write both lines.

If both flags are up, the right-click branch still runs after the left one and wins. I keep the conditions, their order and the flag assignments as they are, and change only how the text is written. The highlights follow `isLeftAction` and `isRightAction`, so they do not react to this change at all.

For the text I want one small method that takes the heading and the hint together. Simply adding a second assignment in each of the two ending branches would also cure the symptom, but it keeps the arrangement that allowed it: any later branch could again set one line and forget the other. With a method that asks for both strings, leaving one out is no longer an easy mistake.

For the construction I split the work into a frame, a heading and a description rather than writing one method that builds a whole tooltip. The indicator needs references to its two text panels, since Update rewrites them later, while the toggle buttons never look at theirs again. A single method would need out parameters or a lookup by position in the child list. Letting the heading and description methods return the panel they add gives the indicator what it needs, and the buttons can ignore the result.

The heading and description share nearly everything, namely the blank texture, visibility, the text flag and left alignment, so both go through one common text method that takes the rectangle and the font scale. The heading then sets the gold colour and the description sets font type 2. The scale has to stay a multiplication of whatever size Init assigns: if that size were 20, the heading would be 19.5 and the description 15, exactly as now. Writing fixed sizes instead would break that relation.

Names need attention as well. The button tooltips call every part "UpgradeButtonMouseOver", while the indicator's text panels are "mouseActionMouseOver" and "mouseDeselectMouseOver". Something elsewhere probably looks interface objects up by name, so I pass the name in and keep every existing one, including the slightly odd reuse on the sell and repair parts. Tidying those names would be a separate decision.

The frame is parented to `menuBottomBackground`, and the surrounding interface code assigns its own bottom bar to that field. The frame method must therefore read the field when it is called and not keep a copy from construction. I also leave adding the frame to `menuBottomBackground.interfaceObjects` in Init, after the texts are in place. That keeps the order of the tooltips in that list, and the order of heading and description inside each frame, the same as today, which matters if drawing follows list order, as it probably does.

The overlay method takes the toggle button, builds the full-size bar with the button as its parent, stores it in `mouseOverInfo2` and adds it to the button's children. I considered covering the whole toggle button in one method, including its texture and offset. I hold back because the two buttons differ in exactly those values, and keeping their Init calls in plain sight makes the panel's layout easy to read. The hover parts are where the real duplication is.

There is one thing I leave alone deliberately. With no action active, hovering over the indicator can probably still show an empty frame, as it can before the first action. Inventing an idle message, or overriding the frame's visibility from Update, could conflict with whatever the button does on hover. Two empty lines are consistent with the initial state, and that is enough for this purpose. The comments on the ending of an action and in the class header also have to say that both texts are emptied, since the current wording would become false.

A test should drive Update with the input flags and check both text panels together: left raised, left lowered, right raised, right lowered, a direct switch from one to the other, and both raised at once. After each ending without a successor both strings should be empty, and after each switch both should belong to the new action. For the construction, it is worth checking that each tooltip frame has exactly two children in the order heading then description, with the existing names and texts, and that the repair, sell and indicator frames are added to the bottom bar in that order.

@@ -5,8 +5,9 @@
  * instead of this panel. It also gets a translucent dark-red overlay as its own child. The
  * indicator's tooltip text panels start empty. Update follows the input controller's left- and
  * right-click action flags: it keeps at most one of isLeftAction and isRightAction set, fills in
- * the tooltip hints and shows the matching highlight. Update also shows the panel only when
- * nothing movable is selected and the visible system is not a solar system.
+ * the tooltip hints, empties them when the action ends and shows the matching highlight. Update
+ * also shows the panel only when nothing movable is selected and the visible system is not a
+ * solar system.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,40 +33,11 @@
             // uses the same size at offset 0.035, 0.533.
             interfaceToggleButton.Init("Game", "repairCursorButton", content, GraphicsDevice, Sw, Sh, 0.035, 0.066, 0.445, 0.4, "MM\\BRepairButton", this, currentController);
             interfaceToggleButton.InitButton("MM\\BlankWideButtonDown", content);
-            interfaceToggleButton.mouseOverInfo = new InterfacePanel();
-            // The tooltip is parented to menuBottomBackground rather than this panel, offset by
-            // -0.25 vertically, and starts hidden.
-            interfaceToggleButton.mouseOverInfo.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.0, -0.25, 0.5, 0.25, "MM\\MenuMouseOverPanelLeft", this.menuBottomBackground, currentController);
-            interfaceToggleButton.mouseOverInfo.visible = false;
-            InterfacePanel interfacePanel = new InterfacePanel();
-            // Tooltip title in gold at 0.975 of the default font size. The description panel below
-            // it uses 0.75 of the default size and font type 2.
-            interfacePanel.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.125, 0.0, 0.75, 1.1, "MM\\BlankPanel", interfaceToggleButton.mouseOverInfo, currentController);
-            interfacePanel.visible = true;
-            interfacePanel.hasText = true;
-            interfacePanel.fontSize *= 0.975f;
-            interfacePanel.objectText = "Repair";
-            interfacePanel.textCentered = false;
-            interfacePanel.textColor = new Microsoft.Xna.Framework.Color( 237, 217, 127, 255);
-            interfaceToggleButton.mouseOverInfo.interfaceObjects.Add(interfacePanel);
-            interfacePanel = new InterfacePanel();
-            interfacePanel.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.05, 0.5, 0.9, 0.7, "MM\\BlankPanel", interfaceToggleButton.mouseOverInfo, currentController);
-            interfacePanel.visible = true;
-            interfacePanel.hasText = true;
-            interfacePanel.fontSize *= 0.75f;
-            interfacePanel.objectText = "-Spend Ore to repair building modules";
-            interfacePanel.textCentered = false;
-            interfacePanel.fontType = 2;
-            interfaceToggleButton.mouseOverInfo.interfaceObjects.Add(interfacePanel);
+            interfaceToggleButton.mouseOverInfo = this.CreateTooltip(content, GraphicsDevice, Sw, Sh, currentController);
+            this.AddTooltipTitle(interfaceToggleButton.mouseOverInfo, "UpgradeButtonMouseOver", "Repair", content, GraphicsDevice, Sw, Sh, currentController);
+            this.AddTooltipDescription(interfaceToggleButton.mouseOverInfo, "UpgradeButtonMouseOver", "-Spend Ore to repair building modules", content, GraphicsDevice, Sw, Sh, currentController);
             this.menuBottomBackground.interfaceObjects.Add(interfaceToggleButton.mouseOverInfo);
-            interfaceToggleButton.mouseOverInfo2 = new InterfacePanel();
-            // Covers the whole button (offset 0, size 1) with a white bar tinted dark red at half
-            // alpha. It is added to the button's own children.
-            interfaceToggleButton.mouseOverInfo2.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.0, 0.0, 1.0, 1.0, "MM\\WhiteBar", interfaceToggleButton, currentController);
-            interfaceToggleButton.mouseOverInfo2.visible = true;
-            interfaceToggleButton.mouseOverInfo2.objectColor = new Microsoft.Xna.Framework.Color(0.6f, 0.1f, 0.1f);
-            interfaceToggleButton.mouseOverInfo2.alpha = 0.5f;
-            interfaceToggleButton.interfaceObjects.Add(interfaceToggleButton.mouseOverInfo2);
+            this.AddButtonOverlay(interfaceToggleButton, content, GraphicsDevice, Sw, Sh, currentController);
             interfaceToggleButton.visible = true;
             interfaceToggleButton.alpha = 1f;
             base.interfaceObjects.Add(interfaceToggleButton);
@@ -74,34 +46,11 @@
             // overlay.
             interfaceToggleButton.Init("Game", "sellCursorButton", content, GraphicsDevice, Sw, Sh, 0.035, 0.533, 0.445, 0.4, "MM\\BSellButton", this, currentController);
             interfaceToggleButton.InitButton("MM\\BlankWideButtonDown", content);
-            interfaceToggleButton.mouseOverInfo = new InterfacePanel();
-            interfaceToggleButton.mouseOverInfo.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.0, -0.25, 0.5, 0.25, "MM\\MenuMouseOverPanelLeft", this.menuBottomBackground, currentController);
-            interfaceToggleButton.mouseOverInfo.visible = false;
-            interfacePanel = new InterfacePanel();
-            interfacePanel.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.125, 0.0, 0.75, 1.1, "MM\\BlankPanel", interfaceToggleButton.mouseOverInfo, currentController);
-            interfacePanel.visible = true;
-            interfacePanel.hasText = true;
-            interfacePanel.fontSize *= 0.975f;
-            interfacePanel.objectText = "Sell";
-            interfacePanel.textCentered = false;
-            interfacePanel.textColor = new Microsoft.Xna.Framework.Color(237, 217, 127, 255);
-            interfaceToggleButton.mouseOverInfo.interfaceObjects.Add(interfacePanel);
-            interfacePanel = new InterfacePanel();
-            interfacePanel.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.05, 0.5, 0.9, 0.7, "MM\\BlankPanel", interfaceToggleButton.mouseOverInfo, currentController);
-            interfacePanel.visible = true;
-            interfacePanel.hasText = true;
-            interfacePanel.fontSize *= 0.75f;
-            interfacePanel.objectText = "-Sell building module";
-            interfacePanel.textCentered = false;
-            interfacePanel.fontType = 2;
-            interfaceToggleButton.mouseOverInfo.interfaceObjects.Add(interfacePanel);
+            interfaceToggleButton.mouseOverInfo = this.CreateTooltip(content, GraphicsDevice, Sw, Sh, currentController);
+            this.AddTooltipTitle(interfaceToggleButton.mouseOverInfo, "UpgradeButtonMouseOver", "Sell", content, GraphicsDevice, Sw, Sh, currentController);
+            this.AddTooltipDescription(interfaceToggleButton.mouseOverInfo, "UpgradeButtonMouseOver", "-Sell building module", content, GraphicsDevice, Sw, Sh, currentController);
             this.menuBottomBackground.interfaceObjects.Add(interfaceToggleButton.mouseOverInfo);
-            interfaceToggleButton.mouseOverInfo2 = new InterfacePanel();
-            interfaceToggleButton.mouseOverInfo2.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.0, 0.0, 1.0, 1.0, "MM\\WhiteBar", interfaceToggleButton, currentController);
-            interfaceToggleButton.mouseOverInfo2.visible = true;
-            interfaceToggleButton.mouseOverInfo2.objectColor = new Microsoft.Xna.Framework.Color(0.6f, 0.1f, 0.1f);
-            interfaceToggleButton.mouseOverInfo2.alpha = 0.5f;
-            interfaceToggleButton.interfaceObjects.Add(interfaceToggleButton.mouseOverInfo2);
+            this.AddButtonOverlay(interfaceToggleButton, content, GraphicsDevice, Sw, Sh, currentController);
             interfaceToggleButton.visible = true;
             interfaceToggleButton.alpha = 1f;
             base.interfaceObjects.Add(interfaceToggleButton);
@@ -116,29 +65,11 @@
             this.mouseTypeBase = new InterfaceButton();
             this.mouseTypeBase.Init("Game", "mouseTypeBase", content, GraphicsDevice, Sw, Sh, currentPercentOffsetW, currentPercentOffsetH, currentPercentSizeW, currentPercentSizeH, "MM\\MouseTypeBase", this, currentController);
             this.mouseTypeBase.InitButton("MM\\MouseTypeBase", content);
-            this.mouseTypeBase.mouseOverInfo = new InterfacePanel();
-            this.mouseTypeBase.mouseOverInfo.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.0, -0.25, 0.5, 0.25, "MM\\MenuMouseOverPanelLeft", this.menuBottomBackground, currentController);
-            this.mouseTypeBase.mouseOverInfo.visible = false;
+            this.mouseTypeBase.mouseOverInfo = this.CreateTooltip(content, GraphicsDevice, Sw, Sh, currentController);
             // The two tooltip text panels start empty. Update writes the current action and the
-            // deselect hint into them.
-            this.mouseActionMouseOver = new InterfacePanel();
-            this.mouseActionMouseOver.Init("Game", "mouseActionMouseOver", content, GraphicsDevice, Sw, Sh, 0.125, 0.0, 0.75, 1.1, "MM\\BlankPanel", this.mouseTypeBase.mouseOverInfo, currentController);
-            this.mouseActionMouseOver.visible = true;
-            this.mouseActionMouseOver.hasText = true;
-            this.mouseActionMouseOver.fontSize *= 0.975f;
-            this.mouseActionMouseOver.objectText = "";
-            this.mouseActionMouseOver.textCentered = false;
-            this.mouseActionMouseOver.textColor = new Microsoft.Xna.Framework.Color(237, 217, 127, 255);
-            this.mouseTypeBase.mouseOverInfo.interfaceObjects.Add(this.mouseActionMouseOver);
-            this.mouseDeselectMouseOver = new InterfacePanel();
-            this.mouseDeselectMouseOver.Init("Game", "mouseDeselectMouseOver", content, GraphicsDevice, Sw, Sh, 0.05, 0.5, 0.9, 0.7, "MM\\BlankPanel", this.mouseTypeBase.mouseOverInfo, currentController);
-            this.mouseDeselectMouseOver.visible = true;
-            this.mouseDeselectMouseOver.hasText = true;
-            this.mouseDeselectMouseOver.fontSize *= 0.75f;
-            this.mouseDeselectMouseOver.objectText = "";
-            this.mouseDeselectMouseOver.textCentered = false;
-            this.mouseDeselectMouseOver.fontType = 2;
-            this.mouseTypeBase.mouseOverInfo.interfaceObjects.Add(this.mouseDeselectMouseOver);
+            // deselect hint into them, so both are kept in fields.
+            this.mouseActionMouseOver = this.AddTooltipTitle(this.mouseTypeBase.mouseOverInfo, "mouseActionMouseOver", "", content, GraphicsDevice, Sw, Sh, currentController);
+            this.mouseDeselectMouseOver = this.AddTooltipDescription(this.mouseTypeBase.mouseOverInfo, "mouseDeselectMouseOver", "", content, GraphicsDevice, Sw, Sh, currentController);
             this.menuBottomBackground.interfaceObjects.Add(this.mouseTypeBase.mouseOverInfo);
             this.mouseTypeBase.visible = true;
             this.mouseTypeBase.alpha = 1f;
@@ -165,6 +96,82 @@
             base.interfaceObjects.Add(interfaceObject);
         }
 
+        /// <summary>
+        /// Builds an empty tooltip frame that starts hidden. It is parented to
+        /// menuBottomBackground rather than this panel, offset by -0.25 vertically. The caller
+        /// adds it to menuBottomBackground once its texts are in place.
+        /// </summary>
+        private InterfacePanel CreateTooltip(ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, InterfaceController currentController)
+        {
+            InterfacePanel tooltip = new InterfacePanel();
+            tooltip.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.0, -0.25, 0.5, 0.25, "MM\\MenuMouseOverPanelLeft", this.menuBottomBackground, currentController);
+            tooltip.visible = false;
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Adds the tooltip title, in gold at 0.975 of the default font size.
+        /// </summary>
+        private InterfacePanel AddTooltipTitle(InterfaceObject tooltip, string textName, string text, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, InterfaceController currentController)
+        {
+            InterfacePanel title = this.AddTooltipText(tooltip, textName, text, 0.125, 0.0, 0.75, 1.1, 0.975f, content, GraphicsDevice, Sw, Sh, currentController);
+            title.textColor = new Microsoft.Xna.Framework.Color(237, 217, 127, 255);
+            return title;
+        }
+
+        /// <summary>
+        /// Adds the description below the title, at 0.75 of the default font size and in font
+        /// type 2.
+        /// </summary>
+        private InterfacePanel AddTooltipDescription(InterfaceObject tooltip, string textName, string text, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, InterfaceController currentController)
+        {
+            InterfacePanel description = this.AddTooltipText(tooltip, textName, text, 0.05, 0.5, 0.9, 0.7, 0.75f, content, GraphicsDevice, Sw, Sh, currentController);
+            description.fontType = 2;
+            return description;
+        }
+
+        /// <summary>
+        /// Adds a left-aligned text panel to a tooltip. fontScale multiplies the font size that
+        /// Init leaves on the panel.
+        /// </summary>
+        private InterfacePanel AddTooltipText(InterfaceObject tooltip, string textName, string text, double percentOffsetW, double percentOffsetH, double percentSizeW, double percentSizeH, float fontScale, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, InterfaceController currentController)
+        {
+            InterfacePanel textPanel = new InterfacePanel();
+            textPanel.Init("Game", textName, content, GraphicsDevice, Sw, Sh, percentOffsetW, percentOffsetH, percentSizeW, percentSizeH, "MM\\BlankPanel", tooltip, currentController);
+            textPanel.visible = true;
+            textPanel.hasText = true;
+            textPanel.fontSize *= fontScale;
+            textPanel.objectText = text;
+            textPanel.textCentered = false;
+            tooltip.interfaceObjects.Add(textPanel);
+            return textPanel;
+        }
+
+        /// <summary>
+        /// Covers the whole button (offset 0, size 1) with a white bar tinted dark red at half
+        /// alpha. It is added to the button's own children.
+        /// </summary>
+        private void AddButtonOverlay(InterfaceToggleButton button, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, InterfaceController currentController)
+        {
+            InterfacePanel overlay = new InterfacePanel();
+            overlay.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.0, 0.0, 1.0, 1.0, "MM\\WhiteBar", button, currentController);
+            overlay.visible = true;
+            overlay.objectColor = new Microsoft.Xna.Framework.Color(0.6f, 0.1f, 0.1f);
+            overlay.alpha = 0.5f;
+            button.mouseOverInfo2 = overlay;
+            button.interfaceObjects.Add(overlay);
+        }
+
+        /// <summary>
+        /// Writes both lines of the indicator's tooltip together, so that the deselect hint
+        /// always belongs to the action named above it.
+        /// </summary>
+        private void SetMouseTooltip(string actionText, string deselectText)
+        {
+            this.mouseActionMouseOver.objectText = actionText;
+            this.mouseDeselectMouseOver.objectText = deselectText;
+        }
+
         public override void Interact(double mX, double mY, bool mL, bool mR)
         {
             if (mX > this.upperLeft.X && mX < this.lowerRight.X && mY > this.upperLeft.Y && mY < this.lowerRight.Y && this.isVisible)
@@ -184,31 +191,29 @@
 
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
-            // First drops any remembered action whose input flag has turned off. Only the action
-            // line is cleared; the deselect hint keeps its last text.
+            // First drops any remembered action whose input flag has turned off. Both tooltip
+            // lines are emptied, so no deselect hint outlives its action.
             if (this.isLeftAction && !this.controller.controllerGame.inputController.actionIsLeftClick)
             {
-                this.mouseActionMouseOver.objectText = "";
+                this.SetMouseTooltip("", "");
                 this.isLeftAction = false;
             }
             if (this.isRightAction && !this.controller.controllerGame.inputController.actionIsRightClick)
             {
-                this.mouseActionMouseOver.objectText = "";
+                this.SetMouseTooltip("", "");
                 this.isRightAction = false;
             }
             // A newly raised flag sets both texts and clears the other side. If both flags are
             // raised, the right-click branch runs last and wins, on this frame and on later ones.
             if (!this.isLeftAction && this.controller.controllerGame.inputController.actionIsLeftClick)
             {
-                this.mouseActionMouseOver.objectText = "Left Click Action";
-                this.mouseDeselectMouseOver.objectText = "-Right Click to deselect";
+                this.SetMouseTooltip("Left Click Action", "-Right Click to deselect");
                 this.isLeftAction = true;
                 this.isRightAction = false;
             }
             if (!this.isRightAction && this.controller.controllerGame.inputController.actionIsRightClick)
             {
-                this.mouseActionMouseOver.objectText = "Right Click Action";
-                this.mouseDeselectMouseOver.objectText = "-Left Click to deselect";
+                this.SetMouseTooltip("Right Click Action", "-Left Click to deselect");
                 this.isRightAction = true;
                 this.isLeftAction = false;
             }
